Choosing a plan for a companion on the character developer screen only saves it. The plan takes effect at the companion's next level-up, skill gain or daily tick. Until then, the player cannot see the plan do anything and has no way to bring their points into line with it straight away. The picker should offer an "Apply now" action. It should put the companion's saved plan into effect at once and confirm that it did. It should only be available when a build is selected, not when "No automatic development" is selected or no hero is known.

The picker is a `ViewModel` holding a `SelectorVM` of build names, with a parallel `_choices` list. Each entry in `_choices` is either a `CharacterBuildDto` or null for "No automatic development". When the player picks an entry, `OnPlanSelected` calls `PlanStore.SetPlan(_hero, _choices[index], false)`. The comment there says the plan is saved without applying and takes effect on the next level-up, skill gain or daily tick. The only action the view model exposes today is `ExecuteRefresh`, which asks `PlanSync.RequestBuilds(true)` for the build list again.

The gap follows from that comment. A player who opens the developer screen, picks a build and closes the screen sees nothing change. The companion's unspent points stay where they are until an event the player does not control. That wait is a day's tick at best, and a level-up at worst. `SetPlan` already has a third argument, and the "Saved without applying" comment next to the `false` value says what it switches. So an immediate apply is probably just `SetPlan` with `true`. The plumbing exists; only the button is missing.

I will add a command method, `ExecuteApplyNow`, in the same shape as `ExecuteRefresh`. That naming is what the screen's bindings already use for the refresh button, so a prefab button can bind to it the same way. Next to `RefreshHint` I will add an `ApplyHint` with a one-line explanation. I will also add an `ApplyText` label, so the caption comes from the view model rather than being hard-coded twice. Finally I will add a bool `IsApplyEnabled` property, raised through `OnPropertyChangedWithValue` like `IsShown`, `PlanButtonText` and the others.

`IsApplyEnabled` must track whether there is anything to apply. There are two places where the selection changes. The first is the end of `SetHero`, which runs both when the hero changes and, through `Reload`, when a new build list arrives. The second is `OnPlanSelected`, when the player picks an entry. In `SetHero`, after `PlanButtonText = labels[selected]`, I set it to `hero != null && _choices[selected] != null`. `selected` is always a valid index at that point, because the method falls back to `_choices.Count - 1`, the null entry, when nothing matched. In `OnPlanSelected`, after the save succeeds, I set it to `_choices[index] != null`. The index has already been bounds-checked against `_choices.Count` just above.

Here are two examples with builds A, B and C. If the hero's stored plan is B, `SetHero` computes `selected` as 1 and the button reads "B". Today nothing else happens. With the new lines `IsApplyEnabled` becomes true, because `_choices[1]` is B. If the hero has no plan, `selected` falls to 3 and the label is "No automatic development". `_choices[3]` is null, so `IsApplyEnabled` is false and the button greys out. If the player then sets the selector to index 0, `OnPlanSelected` saves A as before and now also turns `IsApplyEnabled` on. Picking index 3 again saves null, which removes the plan through `SetPlan`, and turns it off.

The "(saved)" case deserves a check. When the stored plan is not in the list, `SetHero` inserts it at index 0 with a "(saved)" suffix and selects it. `_choices[0]` is then the stored plan object, not null, so the button is enabled. That is right: the companion does have a plan, even if the server's list has not caught up with it.

For what to apply, I considered taking `_choices[PlanList.SelectedIndex]`, which mirrors `OnPlanSelected`. I prefer `PlanStore.GetPlan(_hero)`. The stored plan is what the automatic triggers will apply later, so "apply now" should do exactly what those triggers would have done. Reading the store also sidesteps any disagreement between the selector index and `_choices`. `OnPlanSelected` already has to guard against such disagreement with its range check. If the store returns null even though the button was enabled, I switch the flag off and return rather than calling `SetPlan` with null. Calling `SetPlan` with null would remove a plan, which is the opposite of what the player asked for.

Passing the stored plan back into `SetPlan(_hero, plan, true)` re-saves the same build. That is probably harmless, since it is the value already stored. It is also the only entry point this view model knows that applies a plan, so I would rather reuse it than reach into whatever `PlanStore` does internally. `SetHero` and `OnPlanSelected` are not touched apart from the flag, and the selection, labels and the `false` on the picker's own save stay as they are. Picking an entry still only saves, so nothing about the automatic behaviour changes for players who never press the new button.

Errors are handled the way `OnPlanSelected` handles them. The call sits in a try block, and any exception goes to `ImportLog.Write` with its own prefix, "plan picker apply error: ". A failing apply must not take down the developer screen. The method also returns early when `_hero` is null or `IsApplyEnabled` is false. That check matters because a bound button can still be invoked from a stale binding or a key shortcut after the flag has changed.

The player should get some confirmation, because applying changes numbers on a screen they may not be watching closely. I show a short line through `InformationManager.DisplayMessage` with an `InformationMessage` naming the build and the companion. Both types are in `TaleWorlds.Library`, which the file already imports. The message is built only after `SetPlan` returns, so a failed apply logs an error rather than claiming success.

One thing still has to be checked. The character developer screen probably caches the hero's skills, focus and attributes in its own view models. After an immediate apply, those may not refresh until the player switches hero or reopens the screen. The mixin that owns this picker already compares its hero against `Hero` and calls `SetHero`, so it is probably the right place to trigger that refresh. That belongs to the mixin, though, not to the picker's job of holding and applying the plan.

The class summary says a chosen plan is "applied whenever the companion levels up or gains a skill". I will extend it to mention the immediate apply, so it does not read as the only way a plan takes effect. The comment in `OnPlanSelected` about saving without applying remains true for that path. I will add that the Apply now button is the way to apply at once, so the two comments agree.

The constructor needs nothing new. `_isApplyEnabled` starts false, which is right for a picker that starts with an empty list and no selection. `Reload` goes through `SetHero`, so a fresh build list recomputes the flag. When the reload resolves a "(saved)" entry into its real list position, the flag stays true because the entry is still a build.

A test should pin down the flag. After `SetHero` with no stored plan, `IsApplyEnabled` is false and the selected index equals the build count. Setting `PlanList.SelectedIndex` to 0 makes it true, and setting it back to the build count makes it false. A stored plan missing from the list should leave it true at index 0. `ExecuteApplyNow` with no hero should do nothing and throw nothing. Whether applying really spends points needs a campaign hero, so that part probably belongs in an in-game check rather than the unit tests.

@@ -19,6 +19,10 @@
     /// The list follows the hero selected on the screen. The screen can be open before
     /// the server's build list has arrived, so SetHero's plan can name a build the list
     /// does not have yet; it is shown as "(saved)" until a refresh brings it in.
+    ///
+    /// Picking a build only saves it. The Apply now button puts the saved plan into effect
+    /// at once instead of waiting for the next level-up, skill gain or daily tick; it is
+    /// enabled only while a build (not "No automatic development") is selected.
     /// </summary>
     public class PlanPickerVM : ViewModel
     {
@@ -83,6 +87,25 @@
         public HintViewModel RefreshHint { get; } =
             new HintViewModel(new TextObject("Refresh the build list from BannerlordDB"));
 
+        bool _isApplyEnabled;
+        /// <summary>
+        /// True while the selected entry is a build, so there is a plan to apply now. False for
+        /// "No automatic development" and while no hero is known.
+        /// </summary>
+        [DataSourceProperty]
+        public bool IsApplyEnabled
+        {
+            get => _isApplyEnabled;
+            set { if (value != _isApplyEnabled) { _isApplyEnabled = value; OnPropertyChangedWithValue(value, nameof(IsApplyEnabled)); } }
+        }
+
+        [DataSourceProperty]
+        public string ApplyText => "Apply now";
+
+        [DataSourceProperty]
+        public HintViewModel ApplyHint { get; } =
+            new HintViewModel(new TextObject("Apply the plan to this companion now instead of at the next level-up"));
+
         /// <summary>Stand the list up against this companion's saved plan.</summary>
         public void SetHero(Hero hero)
         {
@@ -119,6 +142,9 @@
             finally { _isRefreshing = false; }
             // Taken from the labels list, so a saved plan shows with its "(saved)" suffix.
             PlanButtonText = labels[selected];
+            // Only a build can be applied; "No automatic development" or no hero leaves nothing
+            // to apply. A "(saved)" entry is a build, so it can be applied too.
+            IsApplyEnabled = hero != null && _choices[selected] != null;
         }
 
         /// <summary>A fresh build list arrived: redraw, keeping the current plan selected.</summary>
@@ -140,6 +166,31 @@
             PlanSync.RequestBuilds(true);
         }
 
+        /// <summary>
+        /// The Apply now button: put the companion's saved plan into effect at once instead of
+        /// waiting for the next level-up, skill gain or daily tick.
+        /// </summary>
+        public void ExecuteApplyNow()
+        {
+            if (_hero == null || !IsApplyEnabled) return;
+            try
+            {
+                // The stored plan, not the list entry: what is applied is what the automatic
+                // development would apply later.
+                var plan = PlanStore.GetPlan(_hero);
+                if (plan == null)
+                {
+                    // Nothing saved after all; never pass null here, which would remove the plan.
+                    IsApplyEnabled = false;
+                    return;
+                }
+                PlanStore.SetPlan(_hero, plan, true);
+                InformationManager.DisplayMessage(new InformationMessage(
+                    "Plan " + plan.Name + " applied to " + _hero.Name));
+            }
+            catch (Exception ex) { ImportLog.Write("plan picker apply error: " + ex); }
+        }
+
         void OnPlanSelected(SelectorVM<SelectorItemVM> selector)
         {
             if (_isRefreshing || _hero == null) return;
@@ -149,9 +200,10 @@
             try
             {
                 // Saved without applying; the plan takes effect on the next level-up, skill gain
-                // or daily tick.
+                // or daily tick, or at once through the Apply now button.
                 PlanStore.SetPlan(_hero, _choices[index], false);
                 PlanButtonText = selector.SelectedItem?.StringItem ?? "";
+                IsApplyEnabled = _choices[index] != null;
             }
             catch (Exception ex) { ImportLog.Write("plan picker select error: " + ex); }
         }
